The cloud-save screen sends the save once and keeps its OK button dead until that upload reports success or failure. If no answer ever comes, the player is stuck there. A single failed upload, which a brief network drop could cause, also goes straight to the failure message with no second try.

A failed upload should be sent again after about two seconds, up to three sends in all, before the failure is shown. An upload silent for about twenty seconds should count as a final failure, so the player can always leave. The normal successful path should look as it does today.

The screen has one way out, and that way depends on an answer from outside. The OK button is only updated inside `if (UploadComplete)`, and `UploadComplete` is only latched when `CloudSave.IsUploadingSuccessful` or `CloudSave.HasUploadingFailed` turns true. If neither ever does, `ExitOut` stays false on every update. The calling side builds this object when it opens the overlay and tests the returned bool on update, so a bool that never turns true probably means an overlay that never closes.

The second weakness is in the same block. `CloudSaveHasBeenStarted` goes true once and never goes back, so `CloudSave.Upload` runs a single time. The first failure flag immediately marks the icon as failed and swaps in `TransitionalText.AutoCloudSaveFail`. On a phone, a short loss of signal is an ordinary event, and the player is told the save did not go through when a second send a moment later would probably work.

Both problems come from the code having no notion of an attempt. It knows "not started", "started" and "complete", and `screentimer` is read only for the half-second wait at the start. Nothing measures how long the upload has been out, and nothing can go from "started" back to "waiting to send". So I want a small cycle: wait, send, wait for the result, then either finish or go back to waiting.

I keep `CloudSaveHasBeenStarted` but narrow its meaning to "an upload has been sent and its result is still awaited". Two fields join it: `UploadAttempts`, the number of sends so far, and `UploadDelay`, the wait before the next one. The constructor sets the delay to `FirstUploadDelay`, which is the same 0.5 seconds the condition holds today, so the first upload starts on the same update as before.

`screentimer` can serve both waits if it restarts at each stage. It is already increased on every update, so setting it to zero when an upload is sent and again when a retry is scheduled makes it the age of the current stage. The alternative is one limit over the whole screen, measured from opening. That is simpler, but a retry sent just before the limit would get almost no time to answer. With a limit per send, every attempt gets the same full window.

I treat a failure and a silence differently. A reported failure means that attempt is over, so sending again is safe. A silence means the old upload may still be travelling, and a second one beside it could have two saves in flight at once. So a timeout finishes the screen as a failure straight away and is never retried. This also bounds the wait: the longest case is two failures arriving just inside the limit followed by a silence, roughly 0.5 + 20 + 2 + 20 + 2 + 20, or about 64.5 seconds. Failures usually arrive much sooner than the limit, so the real wait should be far shorter.

Take an upload that never answers, with a `DeltaTime` of 0.016. Today the 32nd update calls `Upload`, and on update 10,000, some 160 seconds in, `UploadComplete` is still false and the method still returns false. Under the new lines the 32nd update sends the save and zeroes the timer. About 1,250 updates later the timer passes 20 seconds, the icon is marked as failed, the failure text appears and the OK button is updated in that same call. The player can leave about 20.5 seconds after the screen starts updating.

Now take an upload that fails on update 100 and would succeed on a second send. Today update 100 calls `saveicon.SetToComplete(false)` and replaces the text box, and that is the end of it. With the change, update 100 only clears `CloudSaveHasBeenStarted`, zeroes the timer and sets the delay to 2 seconds. Around 125 updates later the save goes out again, and when the success flag appears the icon gets `SetToComplete(true)`. The player never sees the failure message. If all three sends fail, the third failure takes the same ending as today's first one.

The status flags need care on a resend. After a failure `HasUploadingFailed` is presumably still set, and if the next poll read it, a fresh attempt would be judged by the old result. I therefore call `CloudSave.Reset()` directly before every `CloudSave.Upload()`. During the two-second wait nothing here reads the flags, because polling only happens while `CloudSaveHasBeenStarted` is true. Doing this on the first send as well guards against an answer that arrives late, after an earlier screen timed out, and leaves a flag standing.

That relies on `Reset` clearing the flags and being harmless when nothing is pending. The present code already calls it after each completed upload, so the first part is very likely. What still has to be checked is how it behaves while an upload is out, since after a timeout the closing `Reset` now runs in that situation for the first time.

The order of the checks matters. Success comes first, as it does now, so it still wins if both flags are set. Failure follows, and the time limit comes last, so an answer that lands on the very update where the limit is passed is honoured rather than discarded. A long frame after the game returns from the background could use up the window in one step. Whether `DeltaTime` is capped is a matter for the code that supplies it and should be checked.

The ending goes into one helper that takes the outcome. The icon change, the failure text box and the latch belong together, and there are now three ways to reach them: success, the last failure and the timeout. Polling only while `UploadComplete` is false replaces the two inner guards, so the failure text box is still built once and does not restart every frame. The existing `WasComplete` block stays where it is, after the icon update, so the closing reset keeps its place in the order. The empty branch on `CloudSave.IsUploading` has no purpose and goes away with the block it sits in.

I considered showing a "trying again" message between attempts. That needs a new string in `TransitionalText`, which probably has to be translated, and the message chosen at random still suits a save in progress. The icon keeps updating during the wait, so the screen does not look frozen. The comments also need attention: the header, the two field summaries and the note above the OK button all describe a single upload, or a screen that cannot be left while one is running, and after a timeout that last claim is no longer strictly true.

A test would need a stand-in for the static `CloudSave`, so these may have to be manual checks at first. They should pin down that a success on the first send calls `Upload` once and sends nothing afterwards, that two failures followed by a success give three sends and no failure text, and that three failures show the failure text once. A silent upload should enable the button after about 20 seconds with only one send, and a success flag raised on the same update as the limit should count as a success.

@@ -1,11 +1,12 @@
 /*
  * Runs the cloud-save screen that uploads the player's save and shows the result. The constructor
  * sets ForceSave only when the sign-in controller reports one of its two sign-ins. Only in that
- * case does it build the icon, the OK button and a text box with a randomly chosen message. Each
- * update waits half a second and then starts one upload. It then polls the CloudSave status flags,
- * marks the icon as a success or a failure, and resets CloudSave once. Only after that does it let
- * the OK button return true to exit. Update and Draw use objects that are only created when
- * ForceSave is true.
+ * case does it build the icon, the OK button and a text box with a randomly chosen message. The
+ * updates wait half a second, start an upload and then poll the CloudSave status flags. A failed
+ * upload is sent again after a short wait until the attempts run out. An upload that gives no
+ * result in time counts as a final failure. The outcome marks the icon as a success or a failure
+ * and resets CloudSave. Only after that does it let the OK button return true to exit. Update and
+ * Draw use objects that are only created when ForceSave is true.
  */
 using PrilaTro.AllCharacterConstants;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,16 +24,42 @@
         /// </summary>
         public bool ForceSave;
 
+        /// <summary>
+        /// How many times the save is sent before a failure is shown to the player.
+        /// </summary>
+        const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// Seconds between the screen opening and the first upload.
+        /// </summary>
+        const float FirstUploadDelay = .5f;
+        /// <summary>
+        /// Seconds between a failed upload and the next attempt.
+        /// </summary>
+        const float RetryDelay = 2f;
+        /// <summary>
+        /// Seconds a single upload may go without a result before the screen gives up on it.
+        /// </summary>
+        const float UploadTimeout = 20f;
+
         ShopTextBox textbox;
 
         UniqueRandomizer randomizer;
         /// <summary>
-        /// Makes sure CloudSave.Upload is called a single time per screen.
+        /// True from the moment an upload is sent until its result is known. It goes back to false
+        /// while the screen waits to send the save again.
         /// </summary>
         bool CloudSaveHasBeenStarted;
         /// <summary>
-        /// Latched true by either a success or a failure. It gates the one-time icon change, the
-        /// reset, the OK button and its drawing.
+        /// Number of uploads sent by this screen so far.
+        /// </summary>
+        int UploadAttempts;
+        /// <summary>
+        /// Seconds to wait before the next upload is sent.
+        /// </summary>
+        float UploadDelay;
+        /// <summary>
+        /// Latched true by a success, by the last failed attempt or by a timeout. It ends the
+        /// polling and gates the reset, the OK button and its drawing.
         /// </summary>
         bool UploadComplete;
         public CloudSaveAndroid_ForceSave(SpriteFont GameFont,Player localplayer)
@@ -60,6 +87,8 @@
                 okbutton = new BackOKButton(localplayer);
                 okbutton.BackOKButtonForOK(localplayer);
                 CloudSaveHasBeenStarted = false;
+                UploadAttempts = 0;
+                UploadDelay = FirstUploadDelay;
 
                  if (randomizer == null)
                 randomizer = new UniqueRandomizer(0, 5);
@@ -95,53 +124,81 @@
 
         }
 
+        void StartUpload()
+        {
+            CloudSaveHasBeenStarted = true;
+            UploadAttempts++;
+            screentimer = 0;
+            // Clears the result of the previous attempt, or a late one from an upload that an
+            // earlier screen gave up on, so that it isn't taken for the result of this upload.
+            CloudSave.Reset();
+            CloudSave.Upload();
+        }
+
+        void PollUpload(SpriteFont GameFont)
+        {
+            // Success is checked before failure, so if both flags were set, success would win. The
+            // timeout comes last, so a result that arrives in the same frame still counts.
+            if (CloudSave.IsUploadingSuccessful)
+            {
+                FinishUpload(true, GameFont);
+            }
+            else if (CloudSave.HasUploadingFailed)
+            {
+                if (UploadAttempts < MaxUploadAttempts)
+                {
+                    CloudSaveHasBeenStarted = false;
+                    UploadDelay = RetryDelay;
+                    screentimer = 0;
+                }
+                else
+                {
+                    FinishUpload(false, GameFont);
+                }
+            }
+            else if (screentimer > UploadTimeout)
+            {
+                // Not sent again: the silent upload may still be running.
+                FinishUpload(false, GameFont);
+            }
+        }
+
+        /// <summary>
+        /// Shows the final outcome. Runs once per screen, because polling stops afterwards.
+        /// </summary>
+        void FinishUpload(bool WasSuccessful, SpriteFont GameFont)
+        {
+            saveicon.SetToComplete(WasSuccessful);
+            if (!WasSuccessful)
+            {
+                textbox = new ShopTextBox(GameFont, TransitionalText.AutoCloudSaveFail, false);
+                textbox.tutbox.paragraph.ff_frame.SetForError();
+            }
+            UploadComplete = true;
+        }
+
+        /// <summary>
+        /// Seconds spent in the current stage: waiting to send, or waiting for a result.
+        /// </summary>
         float screentimer;
         public bool UpdateCloudSaveForceSave(Vector2[] MultiTouchTapArray, Player localplayer, float DeltaTime, SpriteFont GameFont)
         {
 
             bool ExitOut = false;
-            // Adds up elapsed time. Nothing reads it after the upload has started.
             screentimer+=DeltaTime;
 
-
-            // The upload starts on the first update after more than 0.5 s have built up. At a
-            // DeltaTime of 0.016 that is the 32nd call.
-            if (!CloudSaveHasBeenStarted && screentimer>.5f)
-            {
-                CloudSaveHasBeenStarted = true;
-                CloudSave.Upload();
-            }
-
-
-            if (CloudSaveHasBeenStarted)
-            {
-                if (CloudSave.IsUploading)
-                {
-
-
-                }
-
-                // Success is checked before failure, so if both flags were set, success would win.
-                if (CloudSave.IsUploadingSuccessful)
-                {
-                    if (!UploadComplete)
-                    {
-                        saveicon.SetToComplete(true);
-                    }
-                    UploadComplete = true;
-                }
-                else if (CloudSave.HasUploadingFailed)
-                {
-                    // The failure text box replaces the message only once. Without the guard, it
-                    // would be rebuilt every frame and restart its own update state.
-                    if (!UploadComplete)
-                    {
-                        saveicon.SetToComplete(false);
-                        textbox = new ShopTextBox(GameFont, TransitionalText.AutoCloudSaveFail, false);
-                        textbox.tutbox.paragraph.ff_frame.SetForError();
-                    }
-
-                    UploadComplete = true;
+            if (!UploadComplete)
+            {
+                // The first upload starts on the first update after more than 0.5 s have built up.
+                // At a DeltaTime of 0.016 that is the 32nd call.
+                if (!CloudSaveHasBeenStarted && screentimer > UploadDelay)
+                {
+                    StartUpload();
+                }
+
+                if (CloudSaveHasBeenStarted)
+                {
+                    PollUpload(GameFont);
                 }
             }
 
@@ -153,8 +210,8 @@
                 CloudSave.Reset();
                 WasComplete = true;
             }
-            // Before completion the OK button isn't updated, so the screen can't be left
-            // mid-upload.
+            // Before completion the OK button isn't updated, so the screen can't be left while an
+            // upload or a retry is pending. The timeout makes sure completion always comes.
             if (UploadComplete)
             {
                ExitOut = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
